A schedule keeps its custom parameters and their per-entity values as two separate lists, so asking which value applies to one entity means searching both and deciding by hand when the default counts. Let a loaded schedule answer that directly: the entity's own value if stored, otherwise the parameter's default, and a distinct result when neither exists. Stored data and the table layout must stay unchanged.

The schedule holds CustomParameters and CustomParamValues side by side, and nothing connects them beyond a matching parameter name. A value row carries an EntityLabel, a ParameterName and a Value, while the default sits on the parameter definition. Any code that wants the value for one entity has to scan the rows, notice that none matched, then look up the definition. The repository already walks both lists in separate loops, and the fallback between them is a rule that belongs with the data, not something each consumer should restate.

I put the lookup on the schedule because it is the only object that owns both lists. A method on the value row alone cannot do it, since the interesting case is precisely the one where no row exists. The row does get a small method that says whether it belongs to a given entity and parameter, so the pair that identifies it is written down next to the fields. Both are methods and not properties, so EF Core has nothing new to map and the tables keep their shape. Filling in a default row for every entity would also work, but it would store data that merely repeats the definition and would go stale when the default changes.

Take a parameter "Grade" whose default is "B25", with one stored row giving "B30" for entity "C1". Today the row list yields "B30" for "C1" and nothing at all for "C2", although "B25" is what applies there. With the new method, "C1" gives "B30" and "C2" gives "B25". Asking for "Finish", which has neither a row nor a definition, gives null.

A few cases need a decision. Value starts as an empty string, so a row can exist with empty text; I treat that as a deliberate answer and return it instead of the default, otherwise nobody could blank a parameter for one entity. A row whose definition is gone still returns its text. Two rows for the same pair are possible in a plain list, so the later one wins, and the same goes for two definitions with one name. Names compare exactly, including case. The lists start out empty, so a child list that was never loaded looks the same as one without rows; the method cannot detect that, and its comment has to say so.

Tests should pin the stored value, the fallback, the null result, an empty stored value beating a non-empty default, and the later of two duplicate rows. One more should check that a row for another entity, or for another parameter of the same entity, is not picked up. Existing callers keep working with the lists as before, since no property changes its name, type or initial value.

@@ -66,6 +66,25 @@
     public List<Bim3dCustomParameterEntity> CustomParameters { get; set; } = new();
     public List<Bim3dCustomParamValueEntity> CustomParamValues { get; set; } = new();
     public List<Bim3dNormMappingEntity> NormMappings { get; set; } = new();
+
+    /// <summary>
+    /// Returns the custom parameter value that applies to one entity: its own stored value if there
+    /// is one, even an empty one, otherwise the DefaultValue of the parameter with that name.
+    /// Returns null when the schedule has neither. Among duplicates the later list item wins.
+    /// CustomParameters and CustomParamValues must be loaded first; a list that was not loaded
+    /// looks empty here.
+    /// </summary>
+    public string? GetEffectiveParamValue(string entityLabel, string parameterName)
+    {
+        var own = CustomParamValues.FindLast(v => v.IsFor(entityLabel, parameterName));
+        if (own != null)
+        {
+            return own.Value;
+        }
+
+        var parameter = CustomParameters.FindLast(p => p.Name == parameterName);
+        return parameter?.DefaultValue;
+    }
 }
 
 /// <summary>
@@ -237,6 +256,16 @@
     public string ParameterName { get; set; } = "";
 
     public string Value { get; set; } = "";
+
+    /// <summary>
+    /// True when this row holds the value of the given parameter for the given entity. Both names
+    /// are compared exactly, including case; ScheduleId is not checked, so call this on rows of
+    /// one schedule.
+    /// </summary>
+    public bool IsFor(string entityLabel, string parameterName)
+    {
+        return EntityLabel == entityLabel && ParameterName == parameterName;
+    }
 }
 
 [Table("b3d_NormMappings")]
